Loading a document with metadata is hard to trust. A file with the wrong root, no metadata, or several content elements comes back as null with no reason given, and some refused files still leave their metadata entries behind. Loading the same file twice on one instance fails because its keys are already there.

A refused file should always come with a readable reason and leave the metadata as it was. An accepted file should leave exactly its own entries, replacing whatever was held before, so reloading works. A file with metadata but no content stays acceptable.

Load has one return value and one out parameter to tell its story, and today they do not tell it. A null result can mean that the file could not be read, that its root is wrong, that it has no metadata, that it has too many content elements, or that it simply has no content. Only the read failure and an exception from loadMetadata put anything in log. The remaining cases give null and null, and a caller cannot tell them apart.

The cause is the shape of the method. Each check is a nested condition that asks whether the expected thing is there, and none of them has a branch for the case where it is not. Control just falls out of the nesting to the final return with xo still null. For surplus content the code even carries a comment that parsing has failed and the file is not valid, yet it only sets xo to null and breaks.

The second problem is order. Load takes over the metadata first and looks at the content children afterwards. When it then meets a second content child it refuses the file, but the entries are already in Metadata. The instance now describes a file that was not accepted, and if that instance is written out later, those entries probably go with it.

The third problem is in loadMetadata, which adds straight into the live dictionary. Any key that is already present makes Add throw. Loading a file twice on one instance therefore fails on its first key, although nothing is wrong with the file. It can also stop halfway: if Metadata holds x and the file lists u and then x, u is added before x throws, so a refused load leaves u behind.

This matters for how the class is used. The persistence code loads a document, stamps a SaveTime entry through the indexer and saves. Once that key is in both the dictionary and the file, another Load on the same instance cannot succeed. The report creator avoids this by loading through a fresh instance, which works, but the class should not depend on that habit.

I want a simple contract: log is null exactly when the file is accepted, a refused file does not touch Metadata, and an accepted one leaves Metadata equal to what the file lists. To get there I turn the nesting into early exits, each setting its own message, and I move the takeover of metadata to the very end, after the content children have been examined.

For the dictionary I consider overwriting through the indexer instead of Add. That cures the reload, but it merges: a key from an earlier file that the new file lacks would stay and look as if it belonged to the new one. It would also quietly accept a key repeated inside one file, which is refused today. Reading into a local dictionary and then replacing the contents avoids both.

The replacement clears the existing dictionary and refills it, and does not assign a new one to the property. The private setter would allow assignment, but anyone who has kept a reference to Metadata would then be looking at stale entries. The price of replacing is that a key set on the instance before a successful Load no longer survives it. That is a visible difference, and the comment on the property has to say so. The known callers load into new instances, so they see no change there.

loadMetadata is protected, so a derived class may call it. I keep its name, parameter and void return, and it still signals a repeated key with an ArgumentException, which is the type Add throws for a duplicate. Only the text becomes specific, naming the key. Load keeps its catch around the call and passes the message on, so that path needs no second mechanism.

Take a file with one entry, REPORT_ASSEMBLY_VERSION with the value 3.1, and one content element A, loaded twice on one instance. Today the first call returns A, and the second returns null with the text of the duplicate key exception. With the new order both calls return A with a null log, and Metadata holds the single entry 3.1 each time.

Take next a file with an entry Mode and two content elements A and B, loaded into an empty instance. Today the result is null, log is null, and Metadata contains Mode. Afterwards the result is still null, but log reads "Found 2 content elements (A, B) where only one is allowed." and Metadata is still empty. Listing the names helps whoever has to repair the file, so I collect all of them before deciding and do not stop at the second.

A file with metadata and no content deserves care. Today it gives null, a null log and filled Metadata, and it is tempting to call that an error. I leave it accepted: nothing in the present code treats it as invalid, and its metadata can be useful alone. Because every refusal now sets log, null with a null log has just this one meaning. Several metadata children also behave as before, since every child with that name is skipped when content is counted.

For a wrong root I report both the required name and the one found. The root is read from InternalXDocument, which is set at that point because a failed read has already returned, and XDocument.Load does not succeed without a root element. Printing the full name also exposes a root that differs only by namespace. The refused document stays in InternalXDocument as it does now, and I record that in its comment, because a derived class could otherwise take it for an accepted one. If a file has both surplus content and a repeated key, the content message now comes first.

Tests should pin the contract through Load itself. One case each for a wrong root, missing metadata, two content elements and a repeated key should check for a null result, a non-null log and a Metadata that still holds an entry set beforehand. A reload of the same file should succeed, and loading a second file with different keys should leave none from the first. A reference to Metadata taken before the load should show the new entries, and a file without content should give a null log with its entries present.

@@ -2,8 +2,9 @@
  * Stores one content element in an XML file together with a table of string metadata, such as
  * version numbers. Save writes a root element holding a Metadata element (one entry per key, each
  * with name and value children) followed by the content. Load reads that shape back, fills the
- * Metadata dictionary and returns the single non-metadata child. Metadata and ArbitraryData stay
- * on the instance across calls, and Load adds keys to whatever the dictionary already holds.
+ * Metadata dictionary and returns the single non-metadata child. ArbitraryData stays on the
+ * instance across calls; Metadata stays until a Load succeeds, which replaces its entries with
+ * those of the file. A file that Load refuses changes neither, and the reason is handed back.
  * InternalXDocument keeps the last document loaded or built.
  */
 using System;
@@ -90,6 +91,10 @@
         }
 
 
+        /// <summary>
+        /// Metadata entries by key. A successful Load replaces all of them, including keys set by
+        /// the caller, with the entries of the file; the dictionary object itself stays the same.
+        /// </summary>
         public Dictionary<String, String> Metadata
         {
             get; private set;
@@ -106,11 +111,11 @@
 
 
         /// <summary>
-        /// Load a file
+        /// Load a file - a file that is refused leaves Metadata as it was
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="log"></param>
-        /// <returns></returns>
+        /// <param name="log">null if the file was accepted, otherwise the reason it was refused</param>
+        /// <returns>the content element; null if the file was refused or holds no content</returns>
         public XObjectElement Load(String filePath, out String log)
         {
             XObjectElement xo = null;
@@ -126,53 +131,55 @@
             {
                 this.InternalXDocument = null;
                 log = ex.Message;
-            }
-            // A missing root element or a missing Metadata child leaves xo null, so files without
-            // metadata are rejected.
-            if (this.InternalXDocument != null)
-            {
-                //root tag storing content
-                XObjectElement xoRoot = this.loadRootObjectElement();
-                if (xoRoot != null)
-                {
-                    //first-level metadata
-                    XObjectElement xoMetadata = xoRoot.ObjectElement(XDocumentWithMetadata.METADATA_TAG_NAME);
-                    if (xoMetadata != null)
-                    {
-                        // Metadata is added into the existing dictionary. Loading twice, or a file
-                        // with a repeated key, makes Add throw, and Load then returns null with the message in log.
-                        try
-                        {
-                            this.loadMetadata(xoMetadata);
-                        }
-                        catch (Exception ex)
-                        {
-                            log = ex.Message;
-                            return null;
-                        }
-                        //strip out ancillary data
-                        foreach (XObjectElement childObjectElement in xoRoot.ObjectElements())
-                        {
-                            if (childObjectElement.Name.ToString() != XDocumentWithMetadata.METADATA_TAG_NAME)
-                            {
-                                // Only one content element is allowed: Metadata plus Content
-                                // returns Content, while Metadata plus two other children returns
-                                // null.
-                                if (xo == null)
-                                {
-                                    xo = childObjectElement;
-                                }
-                                else
-                                {
-                                    //parsing has failed if here
-                                    //-this is not a valid file
-                                    xo = null;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                return null;
+            }
+
+            //root tag storing content
+            XObjectElement xoRoot = this.loadRootObjectElement();
+            if (xoRoot == null)
+            {
+                log = "Expected the root element '" + XDocumentWithMetadata.ROOT_TAG_NAME
+                    + "' but found '" + this.InternalXDocument.Root.Name.ToString() + "'.";
+                return null;
+            }
+
+            //first-level metadata
+            XObjectElement xoMetadata = xoRoot.ObjectElement(XDocumentWithMetadata.METADATA_TAG_NAME);
+            if (xoMetadata == null)
+            {
+                log = "The root element has no '" + XDocumentWithMetadata.METADATA_TAG_NAME + "' element.";
+                return null;
+            }
+
+            //strip out ancillary data
+            // Only one content element is allowed. A file without any is accepted and returns null
+            // with log left null.
+            List<String> contentNames = new List<String>();
+            foreach (XObjectElement childObjectElement in xoRoot.ObjectElements())
+            {
+                String childName = childObjectElement.Name.ToString();
+                if (childName != XDocumentWithMetadata.METADATA_TAG_NAME)
+                {
+                    xo = childObjectElement;
+                    contentNames.Add(childName);
+                }
+            }
+            if (contentNames.Count > 1)
+            {
+                log = "Found " + contentNames.Count + " content elements ("
+                    + String.Join(", ", contentNames.ToArray()) + ") where only one is allowed.";
+                return null;
+            }
+
+            // Taken over last, so that a file refused above has not touched Metadata.
+            try
+            {
+                this.loadMetadata(xoMetadata);
+            }
+            catch (Exception ex)
+            {
+                log = ex.Message;
+                return null;
             }
             return xo;
         }
@@ -236,6 +243,7 @@
 
         /// <summary>
         /// Holds the last document read by Load or built by Save; it is null after a failed read.
+        /// A document that was read but refused for its layout is still held here.
         /// </summary>
         protected XDocument InternalXDocument
         {
@@ -246,13 +254,26 @@
 
         protected void loadMetadata(XObjectElement xoMetadata)
         {
+            // All entries are read before Metadata changes, so a repeated key leaves it as it was.
+            Dictionary<String, String> entries = new Dictionary<String, String>();
             foreach (XObjectElement childObjectElement in xoMetadata.ObjectElements())
             {
                 // Each entry is read as a MetadataName and MetadataValue pair, the same children
                 // saveMetadata writes.
                 String key = childObjectElement.Item("MetadataName", "");
                 String val = childObjectElement.Item("MetadataValue", "");
-                this.Metadata.Add(key, val);
+                if (entries.ContainsKey(key))
+                {
+                    throw new ArgumentException("The metadata key '" + key + "' occurs more than once.");
+                }
+                entries.Add(key, val);
+            }
+
+            // Refilled in place, so references to the dictionary stay valid.
+            this.Metadata.Clear();
+            foreach (KeyValuePair<String, String> entry in entries)
+            {
+                this.Metadata.Add(entry.Key, entry.Value);
             }
         }
 
